A data set state can hand out an id that is already in use. Ids carried by DESTINATION and SOURCE values are not counted while the tables are built, so if such a value holds the highest id in the tree, the next new id repeats it and two values end up sharing one id. Every id seen while reading or writing must count as taken, whichever of the three ways the state is built. DESTINATION and SOURCE values must still stay out of the lookup tables, and trees without ids on them must get the same new ids as today.

The three listeners, FetchCreationListener, WriteListener and MatchCreationListener, each begin by looking at the type of the reported value and returning at once when it is DESTINATION or SOURCE. Only further down, inside the assignedId.Valid block, does each of them raise owner.highestAssignedId. So an id that arrives on an ignored value is dropped together with the value: it gets no table entry, which is intended, but it also leaves no trace in the counter, which is not.

That matters because highestAssignedId is the base for new ids. The comment on AssignNewId gives the rule by example: with the counter at 12, the next value gets 13. The scheme is only safe if the counter is at least as large as every id present in the tree. The comment in the fetch listener says new ids stay above read ones, and for an id read on a DESTINATION or SOURCE value that promise does not hold today.

Take a stream whose ordinary values have ids up to 12 and which also has a DESTINATION value with id 13. Under the present code the listener returns early for that value and the counter finishes at 12. The next AssignNewId gives 13 to some other value, and the tree now has two values with id 13. With the id counted before the type is judged, the counter finishes at 13 and the next new id is 14. If the same tree has no id on the DESTINATION value, both versions finish at 12 and hand out 13, so ordinary trees see no difference.

The duplicate is also a quiet one. The ignored value never reaches valueById.Add, so the exception that a repeated id normally causes is not raised when such a tree is read again. The change logger assigns new ids through this class, and the printer looks a value up by id and then asks for its path, so an ambiguous id probably shows up much later as a confusing log entry. I infer that ignored values can carry ids at all from the fact that the logger requests an id for values the state does not know, and these values are probably among them.

The smallest repair would be to move the counter update above the type check in each listener. I prefer not to do that three times over, because the order of the two steps is exactly what went wrong, and three copies of it can drift apart again. Instead I put both steps into one private method on DataSetState, NoteSeenValue, which first counts the id and then answers whether the value belongs in the tables. Each listener calls it first and returns when the answer is false.

Another way would be to stop ignoring DESTINATION and SOURCE values and let them into the tables. That would cure the counter too, but it would change what AllValues and the id dictionary contain, and the logger iterates over the values and uses that dictionary to work out changes. It would probably start reporting values it deliberately leaves out now. Keeping the filter exactly as it is and widening only what the counter sees is the narrower fix.

The method compares with a strict greater-than, as the listeners do now, and looks at Value only when Valid is true. A value without an id therefore leaves the counter alone whatever its type. The remaining assignedId.Valid block in each listener keeps its single job of filling valueById. In the two matching listeners an id whose path was not found still gets an entry with a null value, and the comment that says so in the write listener stays true.

One thing changes in what the code touches: assignedId is now read for ignored values as well, where it used to be skipped. For ordinary values it is already read without any check, so I expect the reader and writer to pass a usable object for every value, but this still has to be checked for DESTINATION and SOURCE. The other effect a caller can notice is the intended one, that a new id may be higher than before when an ignored value holds the top id.

Two comments need attention. The one in the fetch listener describes keeping the counter up to date, which no longer happens there, so only its remark about Add throwing on a repeated id remains. The comment on AssignNewId gains a sentence saying that ids on DESTINATION and SOURCE values count as taken, since that is the guarantee someone calling it relies on.

A test should build a state in each of the three ways from a tree where a DESTINATION value has the highest id, call AssignNewId on another value, and check that the result is one above that id. The same should hold for SOURCE. It should also check that KnowValue is still false for the ignored value, and that a tree whose ordinary values hold the highest id gets the same next id as before.

@@ -24,9 +24,7 @@
 
 			public void Created(Value val, string path, IntEx assignedId) {
 				// DESTINATION and SOURCE values get no entry in any table.
-				int valType = val.DataType.Type;
-				if(valType == DataType.DESTINATION ||
-					valType == DataType.SOURCE)
+				if(!owner.NoteSeenValue(val, assignedId))
 					return; // Ignore
 
 				ValueData data =
@@ -41,12 +39,8 @@
 					owner.valueByInitialPath.Add(path, val);
 				}
 
-				// Keeps highestAssignedId at the largest id seen, so ids from AssignNewId stay
-				// above read ones; Add throws on a repeated id.
+				// Add throws on a repeated id.
 				if(assignedId.Valid) {
-					int assignedIdVal = assignedId.Value;
-					if(assignedIdVal > owner.highestAssignedId)
-						owner.highestAssignedId = assignedIdVal;
 					owner.valueById.Add(assignedId.Value, val);
 				}
 			}
@@ -70,9 +64,7 @@
 			}
 
 			public void Written(Value val, string path, IntEx assignedId) {
-				int valType = val.DataType.Type;
-				if(valType == DataType.DESTINATION ||
-					valType == DataType.SOURCE)
+				if(!owner.NoteSeenValue(val, assignedId))
 					return; // Ignore
 
 				Value canonVal = owner.rootValue.getValueWeak(path);
@@ -95,9 +87,6 @@
 				}
 
 				if(assignedId.Valid) {
-					int assignedIdVal = assignedId.Value;
-					if(assignedIdVal > owner.highestAssignedId)
-						owner.highestAssignedId = assignedIdVal;
 					// If the path was not found, the id still gets an entry whose value is null.
 					owner.valueById.Add(assignedId.Value, canonVal);
 				}
@@ -116,9 +105,7 @@
 			}
 
 			public void Created(Value val, string path, IntEx assignedId) {
-				int valType = val.DataType.Type;
-				if(valType == DataType.DESTINATION ||
-					valType == DataType.SOURCE)
+				if(!owner.NoteSeenValue(val, assignedId))
 					return; // Ignore
 
 				Value canonVal = owner.rootValue.getValueWeak(path);
@@ -140,9 +127,6 @@
 				}
 
 				if(assignedId.Valid) {
-					int assignedIdVal = assignedId.Value;
-					if(assignedIdVal > owner.highestAssignedId)
-						owner.highestAssignedId = assignedIdVal;
 					owner.valueById.Add(assignedId.Value, canonVal);
 				}
 			}
@@ -306,6 +290,26 @@
 		}
 
 		/// <summary>
+		/// Called first by every listener. Counts the id of each value seen, even of one that gets
+		/// no entry in the tables, so that AssignNewId does not hand out an id already in use.
+		/// Returns false for DESTINATION and SOURCE values, which the listeners ignore.
+		/// </summary>
+		private bool NoteSeenValue(Value val, IntEx assignedId) {
+			// Has to come before the type check, since ignored values may carry ids too.
+			if(assignedId.Valid) {
+				int assignedIdVal = assignedId.Value;
+				if(assignedIdVal > highestAssignedId)
+					highestAssignedId = assignedIdVal;
+			}
+
+			int valType = val.DataType.Type;
+			return valType != DataType.DESTINATION &&
+				valType != DataType.SOURCE;
+		}
+
+		/// <summary>
+		/// The new id is above every id seen while the tables were built, including those on
+		/// DESTINATION and SOURCE values.
 		/// Example: with highestAssignedId at 12 the value gets id 13. A value already known keeps
 		/// its recorded path and IsNew stays false.
 		/// </summary>
